The dispatcher tests only ever send one request per priority, to one registered server, from one thread. Nothing checks that a larger batch spread over High, Normal and Low comes back with each reply matched to its own State, or that two servers sending at the same time keep their replies apart, even though the first test's name promises "per server". The High and Low counters are never checked either. The registry test also never overwrites a value. I want tests for load, interleaved senders and rewritten keys that pin down this behaviour without loosening any existing check.

Today each dispatcher test sends a handful of requests and reads them back through Collect. DispatcherSendsEachVerbAndReturnsResponsesPerServer sends one GET, one POST and one PUT, one per priority, to a single EchoServer, and keys the three replies by State. The only "per server" check in it asks that an UnregisteredServer, which was never registered, gets nothing back. No test has two registered servers waiting for replies at once, so a dispatcher that handed replies to the wrong key, or lost one under a queue of more than three, would still pass.

The stats coverage has the same shape. The stats test reads RequestsSent, ResponsesCompleted and ResponsesFailed at RequestPriority.Normal and nothing else. The High and Low entries of those counters are never checked, though the first test plainly sends at both priorities. A counter that only Normal traffic raised would go unnoticed.

I want two new facts. The first sends a batch of GETs to one server, rotating through High, Normal and Low and sending some of them to /missing, then checks every reply. The second starts two threads that send batches for two different servers at the same time, and checks that each side gets back exactly its own States and nothing of the other's. Both lean on the echo listener as it stands. A GET echoes "GET <raw url> " with a trailing space, and any path starting with /missing gets a 404, which the stats test already shows comes back with Success false and a null StringResult. So I don't need to change the listener.

To keep the two tests from repeating the same loop, I put a SendBatch helper next to Collect. For i from 0 to count − 1 it picks the priority Priorities[i % 3], where Priorities is a new static array holding High, Normal and Low in that order. It builds the path prefix + i, with "/missing" put in front when i % failEvery == 0, passes prefix + i as the State, and returns how many requests went out at each priority. Because failures sit at multiples of failEvery, request 0 always fails. That is on purpose, since it means every batch has at least one 404 in it. A second helper, CheckBatch, holds the checks both tests share. The sorted States must equal the sorted prefix + 0 … prefix + count − 1. Every reply's Id must equal the expected name. The number of unsuccessful replies must equal the number of i with i % failEvery == 0. Every successful reply's StringResult must be "GET " + State + " ". I sort both sides with the same default ordering, so "/left/10" sorting before "/left/2" does no harm.

For Id I pass the marker's type name. The stats test's handlers filter on r.Id == "StatsServer", so Id is probably the type name of the registered object. That is also why each new test gets its own marker classes, LoadServer for the single-caller test and LeftServer with RightServer for the concurrent one. If the dispatcher keys queues by type, sharing a marker type between tests could leak stragglers from one test into another, and the header comment already promises that each test reads back only its own marker's responses.

Here are concrete values for the single-caller test with count 24 and failEvery 4. Priorities repeat High, Normal, Low, so each gets 8 requests. The failing indices are 0, 4, 8, 12, 16 and 20. Taking each mod 3 gives 0, 1, 2, 0, 1, 2, so two failures fall on each priority. For i = 5 the path is "/load/5", the priority is Low (5 % 3 = 2), and the echo must read "GET /load/5 ". For i = 8 the path is "/missing/load/8", the priority is Low, and the reply must fail with a null StringResult. Under the present lines nothing at all sends more than three requests to one server, so none of this is checked.

Beyond CheckBatch, the load test builds a dictionary by State, as the first test does. For each i it asserts that the Priority equals Priorities[i % 3]. A successful reply's UrlPath must be "/load/" + i, matching the first test's finding that UrlPath is the path argument. A failed reply's StringResult must be null. Then, per priority, it asserts the helper counted 8 sends, that RequestsSent rose by at least 8 and ResponsesFailed by at least 2. These use the same lower-bound InRange style as the stats test, against baselines read before sending, because the singletons are shared. I don't bound ResponsesCompleted per priority. Whether a 404 counts as completed isn't established anywhere, and the stats test only bounds it by the one 200 reply.

The concurrent test uses count 12 and failEvery 5, so each side fails at 0, 5 and 10, three failures a side. Both threads call WebServiceDispatcher.Instance.Get at once, which is what exercises the interleaving. Joining both threads before collecting keeps the rest of the test simple. After collecting 12 for each side, I also assert that GetResponses returns nothing more for either server. The first test already treats an empty GetResponses as the "nothing waiting" answer, and this catches a reply delivered twice.

Collect ignores its timeout result, so on a slow run it hands back fewer replies. In both new tests that shows up as a failing sorted-State comparison or a missing dictionary key, which is the right outcome. It is also the same behaviour the existing Collect comment describes. The echo listener serves one request at a time on its background thread. Roughly 24 requests per test still fit well inside the 20-second poll.

The registry test can be sharpened cheaply. It writes k1 and k2 once each, so it never shows that writing a key again replaces the value without moving it or duplicating it. I write k1 as "old" and then "v1", and k2 as "first" through SetLocalProperties before the quoted value. I also read k1 back from the first manager before SaveSession. The existing checks after reloading, the two values and the key list { "k1", "k2" }, stay exactly as they are. They now also cover the overwrite, because a second copy of either key or a changed order would break the key-list check.

For MapToDictionary the existing rule is that a segment without "=" is dropped. An empty segment between two semicolons, and the empty piece after a trailing semicolon, are segments without "=" as well. So I add "x=1;;y=2;" expecting the same two pairs, leaving the "bad" case in place. This asks nothing beyond the rule the current comment already states.

Comments need to follow. The file header says what the class tests. I extend it with a sentence on the two batch tests, so a reader knows why threads and larger counts appear. The marker-class comment still holds, since UnregisteredServer remains unregistered. I note the new markers there, including that LeftServer and RightServer run together in one test. No existing assertion is removed or widened, and no production code is touched.

@@ -4,7 +4,9 @@
  * first initialised, and every test that registers a server points it at that URL. Each test
  * registers its own marker object and reads back only that object's responses through Collect, so
  * replies meant for other tests do not get mixed in. The stats test records baseline counts first
- * and asserts only lower bounds, because the shared singletons keep counting across tests.
+ * and asserts only lower bounds, because the shared singletons keep counting across tests. Two
+ * batch tests send many requests at once, one from a single caller over all three priorities and
+ * one from two threads for two servers, and check that every reply comes back with its own State.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     class EchoServer { }
     class StatsServer { }
+    // LoadServer serves the single-caller batch test. LeftServer and RightServer are registered
+    // together in the concurrent batch test.
+    class LoadServer { }
+    class LeftServer { }
+    class RightServer { }
     class UnregisteredServer { }
 
     /// <summary>
@@ -84,6 +91,42 @@
             return responses;
         }
 
+        /// <summary>
+        /// The order SendBatch rotates through, so request i goes out at Priorities[i % 3].
+        /// </summary>
+        private static readonly RequestPriority[] Priorities = { RequestPriority.High, RequestPriority.Normal, RequestPriority.Low };
+
+        /// <summary>
+        /// Sends count GETs for server. Request i carries prefix + i as its State and goes to that
+        /// path, or to "/missing" + prefix + i when i is a multiple of failEvery, so request 0
+        /// always fails. Returns how many requests went out at each priority.
+        /// </summary>
+        private static Dictionary<RequestPriority, int> SendBatch(object server, string prefix, int count, int failEvery)
+        {
+            Dictionary<RequestPriority, int> perPriority = Priorities.ToDictionary(p => p, p => 0);
+            for (int i = 0; i < count; i++)
+            {
+                RequestPriority priority = Priorities[i % Priorities.Length];
+                string path = (i % failEvery == 0 ? "/missing" : "") + prefix + i;
+                WebServiceDispatcher.Instance.Get(server, path, null, priority, prefix + i);
+                perPriority[priority]++;
+            }
+            return perPriority;
+        }
+
+        /// <summary>
+        /// Checks the replies to one SendBatch call: every State sent comes back exactly once, each
+        /// reply carries id, only the /missing requests fail, and the rest echo their own path.
+        /// </summary>
+        private static void CheckBatch(List<IResponse> responses, string id, string prefix, int count, int failEvery)
+        {
+            // Both sides use the same ordering, so "/x/10" sorting before "/x/2" does no harm.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => prefix + i).OrderBy(s => s), responses.Select(r => (string)r.State).OrderBy(s => s));
+            Assert.All(responses, r => Assert.Equal(id, r.Id));
+            Assert.Equal(Enumerable.Range(0, count).Count(i => i % failEvery == 0), responses.Count(r => !r.Success));
+            Assert.All(responses.Where(r => r.Success), r => Assert.Equal("GET " + r.State + " ", r.StringResult));
+        }
+
         [Fact]
         public void DispatcherSendsEachVerbAndReturnsResponsesPerServer()
         {
@@ -109,6 +152,40 @@
             Assert.Equal("/things", byState["get"].UrlPath);
             Assert.Equal(RequestPriority.Low, byState["put"].Priority);
             Assert.Empty(dispatcher.GetResponses(new UnregisteredServer()));
+        }
+
+        [Fact]
+        public void LargeBatchAcrossPrioritiesIsMatchedToStateAndCounted()
+        {
+            WebServiceDispatcher dispatcher = WebServiceDispatcher.Instance;
+            WebServiceStats stats = WebServiceStats.Instance;
+            LoadServer server = new LoadServer();
+            dispatcher.Register(server, EchoUrl, null, null);
+            // Baselines per priority, for the same reason as in the stats test.
+            Dictionary<RequestPriority, int> sent = Priorities.ToDictionary(p => p, p => stats.RequestsSent[p]);
+            Dictionary<RequestPriority, int> failed = Priorities.ToDictionary(p => p, p => stats.ResponsesFailed[p]);
+
+            // 24 requests give 8 per priority. Failing every fourth fails requests 0, 4, 8, 12, 16
+            // and 20, which fall twice on each priority.
+            Dictionary<RequestPriority, int> perPriority = SendBatch(server, "/load/", 24, 4);
+            List<IResponse> responses = Collect(server, 24);
+            CheckBatch(responses, "LoadServer", "/load/", 24, 4);
+            Dictionary<object, IResponse> byState = responses.ToDictionary(r => r.State);
+            for (int i = 0; i < 24; i++)
+            {
+                IResponse response = byState["/load/" + i];
+                Assert.Equal(Priorities[i % Priorities.Length], response.Priority);
+                if (i % 4 == 0)
+                    Assert.Null(response.StringResult);
+                else
+                    Assert.Equal("/load/" + i, response.UrlPath);
+            }
+            foreach (RequestPriority priority in Priorities)
+            {
+                Assert.Equal(8, perPriority[priority]);
+                Assert.InRange(stats.RequestsSent[priority], sent[priority] + 8, int.MaxValue);
+                Assert.InRange(stats.ResponsesFailed[priority], failed[priority] + 2, int.MaxValue);
+            }
         }
 
         [Fact]
@@ -166,15 +243,45 @@
         }
 
         [Fact]
+        public void ConcurrentSendersOnlyGetTheirOwnResponses()
+        {
+            WebServiceDispatcher dispatcher = WebServiceDispatcher.Instance;
+            LeftServer left = new LeftServer();
+            RightServer right = new RightServer();
+            dispatcher.Register(left, EchoUrl, null, null);
+            dispatcher.Register(right, EchoUrl, null, null);
+            // Two threads send at the same time, so the dispatcher sees the two batches
+            // interleaved instead of one after the other.
+            Thread leftSender = new Thread(() => SendBatch(left, "/left/", 12, 5));
+            Thread rightSender = new Thread(() => SendBatch(right, "/right/", 12, 5));
+            leftSender.Start();
+            rightSender.Start();
+            leftSender.Join();
+            rightSender.Join();
+
+            // Failing every fifth request fails 0, 5 and 10 on each side.
+            CheckBatch(Collect(left, 12), "LeftServer", "/left/", 12, 5);
+            CheckBatch(Collect(right, 12), "RightServer", "/right/", 12, 5);
+            // Every reply has been collected once, so nothing may be left for either server.
+            Assert.Empty(dispatcher.GetResponses(left));
+            Assert.Empty(dispatcher.GetResponses(right));
+        }
+
+        [Fact]
         public void RegistryValuesSurviveSaveSessionAndANewInstance()
         {
             // The "not-yet" subfolder is never created here. The second manager can read values
             // back only because SaveSession succeeded on that path.
             string folder = Path.Combine(StubFixture.NewFolder(), "not-yet");
             RegistryManager registry = new RegistryManager(null, null, null, folder);
+            // k1 and k2 are each written twice. Only the later value may survive, and the rewrite
+            // must not move a key or add a second copy of it.
+            registry.SetLocalProperty("a", "k1", "old");
             registry.SetLocalProperty("a", "k1", "v1");
+            registry.SetLocalProperties("a", new Dictionary<string, string> { { "k2", "first" } });
             // The quotes in the value test that saving and loading escape them.
             registry.SetLocalProperties("a", new Dictionary<string, string> { { "k2", "v \"2\"" } });
+            Assert.Equal("v1", registry.GetLocalProperty("a", "k1"));
             registry.SetLocalProperty("b", "k", "gone");
             registry.DeleteLocalSection("b");
             registry.SaveSession();
@@ -190,6 +297,9 @@
             // The segment "bad" has no "=", so it is dropped while the valid pairs on both sides
             // are kept.
             Assert.Equal(new Dictionary<string, string> { { "x", "1" }, { "y", "2" } }, Utilities.MapToDictionary("x=1;bad;y=2"));
+            // An empty segment and the piece after a trailing ";" have no "=" either, and are
+            // dropped the same way.
+            Assert.Equal(new Dictionary<string, string> { { "x", "1" }, { "y", "2" } }, Utilities.MapToDictionary("x=1;;y=2;"));
         }
 
         [Fact]
